The motorcycle steers when the rider leans, but its body never banks. The balance torque always pulls it back to upright, and once the lean passes a threshold the roll is locked altogether, so corners look and feel flat.

Offer banking as an option: the body should tip smoothly into the corner, according to the rider's lean and how hard the bike is turning, up to a configurable limit. It must stay upright at walking pace and return upright smoothly when switched off. Banking must be off by default, and existing setups must behave exactly as they do now.

The balance code has one goal today. KeepVertical reads the roll into BankAngle and applies a torque about the local forward axis of minus keepVerticalFactor times BankAngle, so its only resting point is zero. Leaning never reaches that calculation. The lean goes into steering the two wheels, while the body is treated as something that must stand straight.

The second obstacle is the constraint logic. While the absolute LeanInput is above threshold, rotation about Z is frozen. That is exactly when a banking body would need to roll. So even a torque with a better goal would be blocked at the moment the rider commits to a corner. Both places have to change together, because fixing only one gives either a locked body or one that is still pushed upright.

The smallest sound way to do this is to keep the existing torque and give it a target. The error becomes BankAngle minus TargetBankAngle, and with a target of zero the expression reduces to the present one. A second torque working alongside the upright one would fight it, and the body would settle wherever the two happen to cancel, which depends on tuning. Rotating the transform directly would bypass the rigidbody that the rest of this step works through.

Take a body at a BankAngle of -10 with a keepVerticalFactor of 1. Today the torque is +10 about forward, which takes it back to upright. With a target of -23.6 the new expression gives minus the difference between -10 and -23.6, which is -13.6, so the body keeps rolling into the corner until it gets there. With banking off the target is 0 and the result is +10 again.

The sign needs care. The current torque opposes BankAngle about the forward axis, so BankAngle follows a rotation about forward, and in Unity a positive rotation about forward lifts the right side. A bank to the right is therefore negative. I take positive lean as steering to the right, which is probably the controller's convention but still has to be checked on a bike. If it is the other way round, the lean part would tip the body outwards.

The target should not come from lean alone. A rider who turns with the handlebar and sits straight would stay flat, which is the same complaint again. So I blend two angles: one proportional to the lean, and one that balances the turn, the arctangent of speed times yaw rate over gravity. Each is limited to maxBankAngle, and bankFromTurn sets the share of the second. Half and half seems a reasonable start, since lean gives an early response and the turn gives a believable angle.

With numbers: desiredInclination at 0.25 asks for the full 25 degrees, so the lean part is -25. At 10 m/s and 0.4 rad/s of yaw, the lateral acceleration is 4, and against a gravity of 9.81 the balanced angle is about 22.2 degrees. The blend is about -23.6. On a straight with the same lean and no yaw, the turn part is 0 and the target is -12.5. At 40 degrees per second and a 0.02 s step the target moves 0.8 degrees per step, so it takes 16 steps to reach that.

For the lean part I read desiredInclination rather than LeanInput. LeanInput is eased at a rate equal to the sum of the two lean factors, so with both factors at zero it stops wherever it is. The settings window lets someone adjust both factors, and a bike held at a bank by a stale value would be a bad surprise. The target has its own rate limit, so easing twice would only add lag. With both factors at zero the raw lean is probably zero as well, and the lean part then falls away.

Low speed is the obvious edge case. A standing bike that tips over because the rider shifts on the seat is wrong, so the target fades in between 2 and 8 m/s. At 5 m/s half of it applies, and at 2 m/s or less none does. If the speed goes negative in reverse, the fade is also zero. An ordinary slowdown brings the body up through the same rate limit, so nothing snaps.

A moving target also needs roll damping. The present torque is a pure spring, and pushing it after a changing angle invites overshoot and ringing. While banking I subtract bankDamping times the roll rate about the rigidbody's own forward axis, the same axis the relative torque uses. At 0.2, a roll of 1 rad/s takes 0.2 off the torque value. It goes through the same mode as the spring, so anyone who changes mode has to retune both. Outside banking the term is skipped, because adding it there would change today's balance.

Switching off must not jerk the bike. If the target dropped to zero at once, the full error would hit the torque in a single step. Instead it eases back at bankRate, and the bike counts as banking until it reaches zero. During that time the roll stays free and damped, and then the old path takes over. One consequence is that setting bankRate to zero while banked holds the angle, which is what a rate of zero literally means.

The constraint release has to come before the doConstraints check. That check returns early, so a freeze applied before someone turns constraints off would stay in place and block the roll. Clearing only the Z rotation flag leaves any other constraint on the body alone. Banking also depends on doKeepVertical, since that torque is what holds the body. Without it the roll must not be released, so in that case the existing constraint rules apply and the target goes back towards zero.

The order within the physics step can stay. Front steering already works with the lean left from the previous step, and the torque can use the previous step's target in the same way; at 0.8 degrees per step the lag is negligible. The target is updated right after ProcessLean, when the desired inclination is fresh. Supplying a vehicle or disabling the component resets it to zero, so an angle from one ride is not applied to a body that has since been moved.

Tests should first pin the default: with banking off, TargetBankAngle stays 0 and the freeze still follows threshold. With it on, positive lean above 8 m/s should move the target negative by no more than bankRate times the step and never beyond maxBankAngle, and the Z freeze should be gone even with doConstraints off. Further cases are a target of zero at standstill and a gradual return after switching off. The feel of the damping can only be judged on a running vehicle.

@@ -3,7 +3,9 @@
  * physics step it steers the front wheel from handlebar input plus lean, applies an upright
  * torque, steers the rear wheel against the lean, then eases LeanInput toward a target built from
  * seat-sensor and inclinometer lean. It stays disabled until SetVehiclePhysics supplies the
- * vehicle.
+ * vehicle. With doBankWithLean on, the upright torque aims at a bank angle into the turn instead
+ * of at upright; that angle follows the rider's lean and the turn itself and fades out at low
+ * speed.
  */
 using UnityEngine;
 using VehiclePhysics;
@@ -36,10 +38,43 @@
 		public float inclinometerLeanFactor = 0f;
         public float angularDrag = 5f;
 
+		// Banking: with doBankWithLean on, KeepVertical aims the body at an angle into the turn
+		// instead of at upright. It needs doKeepVertical, which supplies the torque.
+		public bool doBankWithLean = false;
+		// Largest target in degrees from upright, the same to both sides.
+		public float maxBankAngle = 25f;
+		// Lean, on the scale of desiredInclination, that asks for the full maxBankAngle.
+		public float leanForMaxBank = 0.25f;
+		// Share of the target taken from the turn itself; the rest comes from the rider's lean.
+		[Range(0f, 1f)]
+		public float bankFromTurn = 0.5f;
+		// Speeds in m/s between which banking fades in; below the first the body stays upright.
+		public float bankStartSpeed = 2f;
+		public float bankFullSpeed = 8f;
+		// Degrees per second at which the target moves.
+		public float bankRate = 40f;
+		// Torque against the roll per rad/s of roll rate, applied with mode while banking.
+		public float bankDamping = 0.2f;
+
         public float LeanBasedOnSeatSensors { get; set; }
         public float LeanBasedOnInclinometer { get; set; }
         public float LeanInput { get; set; }
         public float BankAngle { get; private set; }
+
+		/// <summary>
+		/// Bank angle in degrees that KeepVertical pushes the body to, signed like BankAngle. 0 is
+		/// upright.
+		/// </summary>
+		public float TargetBankAngle { get; private set; }
+
+		/// <summary>
+		/// True while banking is on, and after it is switched off until the target is upright
+		/// again. Always false without doKeepVertical.
+		/// </summary>
+		public bool IsBanking{
+			get { return doKeepVertical && (doBankWithLean || TargetBankAngle != 0f); }
+		}
+
         public float SpeedNorm { get; private set; }
 
 		public int inputActionId;
@@ -111,7 +146,16 @@
 			motorcycle.equilibriumFactor = 0;
 			motorcycle.autoEquilibrium = false;
 			rearWheel.index = motorcycle.GetWheelIndex(1, VehicleBase.WheelPos.Default);
+			// A new vehicle starts from upright, whatever the last one was doing.
+			TargetBankAngle = 0f;
 			enabled = true;
+		}
+
+		void OnDisable ()
+		{
+			// The body can be moved while this is off, so an old target must not be applied when it
+			// is enabled again.
+			TargetBankAngle = 0f;
 		}
 
 		public void FixedUpdate ()
@@ -121,12 +165,14 @@
 			// Front steering runs before ProcessLean, so it uses the LeanInput left from the
 			// previous step.
 			UpdateFrontWheel();
+			// Likewise the torque aims at the TargetBankAngle left from the previous step.
 			KeepVertical();
 			var relativeVelocity = motorcycle.speed;
             SpeedNorm = relativeVelocity / maxSpeed;
             UpdateRearWheel();
 			UpdateConstraints();
 			ProcessLean();
+			UpdateTargetBank();
 			UpdateAngularDrag();
 			// The rate is per second: with factors 0 and 1 and a 0.02 s step, LeanInput moves 0.02
 			// per step and needs about 13 steps to go from 0 to 0.25.
@@ -137,15 +183,32 @@
 		{
 			BankAngle = QuaternionUtils.GetRoll(motorcycle.cachedTransform.localRotation);
 
-			// Torque about the local forward axis, proportional to the bank angle and opposite in
-			// sign, pushes the body upright.
-			if(doKeepVertical)
-			rb.AddRelativeTorque(-keepVerticalFactor*BankAngle*Vector3.forward, mode);
+			if(!doKeepVertical) return;
+
+			// Torque about the local forward axis, proportional to the distance from the target
+			// and opposite in sign, pushes the body to TargetBankAngle. Without banking the target
+			// is 0, which is upright.
+			float torque = -keepVerticalFactor * (BankAngle - TargetBankAngle);
+
+			// The proportional torque alone tends to overshoot a moving target, so the roll is
+			// damped while banking.
+			if(IsBanking)
+				torque -= bankDamping * GetRollRate();
+
+			rb.AddRelativeTorque(torque * Vector3.forward, mode);
 
 		}
 
 		private void UpdateConstraints ()
 		{
+			// A frozen roll would hold the body against the banking torque. This comes before the
+			// doConstraints check because a freeze can be left over from when that was on.
+			if (IsBanking)
+			{
+				rb.constraints &= ~RigidbodyConstraints.FreezeRotationZ;
+				return;
+			}
+
 			if (!doConstraints) return;
 			// Rotation about Z is frozen while the lean exceeds threshold and freed otherwise.
 			if (Mathf.Abs(LeanInput) > threshold)
@@ -162,6 +225,59 @@
 		{
 			LeanRaw = LeanBasedOnInclinometer * inclinometerLeanFactor + LeanBasedOnSeatSensors * seatSensorLeanFactor;
 			desiredInclination = FilteredLean(LeanRaw) * bodyInclinationMultiplier;
+		}
+
+		/// <summary>
+		/// Moves TargetBankAngle toward the bank that lean and turn ask for, or toward upright when
+		/// banking is off.
+		/// </summary>
+		private void UpdateTargetBank()
+		{
+			float desiredBank = 0f;
+
+			if (doBankWithLean && doKeepVertical)
+			{
+				// 0 up to bankStartSpeed, also in reverse, and 1 from bankFullSpeed on.
+				float speedFade = Mathf.InverseLerp(bankStartSpeed, bankFullSpeed, motorcycle.speed);
+				desiredBank = Mathf.Lerp(GetLeanBank(), GetTurnBank(), bankFromTurn) * speedFade;
+			}
+
+			TargetBankAngle = Mathf.MoveTowards(TargetBankAngle, desiredBank, bankRate * Time.deltaTime);
+		}
+
+		/// <summary>
+		/// Bank angle in degrees asked for by the rider's lean, signed like BankAngle.
+		/// </summary>
+		private float GetLeanBank()
+		{
+			// Reads desiredInclination instead of LeanInput: bankRate already eases the target, and
+			// LeanInput stops moving when both lean factors are 0.
+			float share = Mathf.InverseLerp(0f, leanForMaxBank, Mathf.Abs(desiredInclination));
+
+			// Positive lean steers to the right, and a bank to the right is a negative roll.
+			return -Mathf.Sign(desiredInclination) * share * maxBankAngle;
+		}
+
+		/// <summary>
+		/// Bank angle in degrees that balances the current turn, signed like BankAngle and limited
+		/// to maxBankAngle.
+		/// </summary>
+		private float GetTurnBank()
+		{
+			// Speed times yaw rate is the sideways acceleration, positive in a right turn. At 10 m/s
+			// and 0.4 rad/s it is 4 m/s2, which balances at about 22 degrees.
+			float lateralAcceleration = motorcycle.speed * rb.angularVelocity.y;
+			float balancedBank = Mathf.Atan2(lateralAcceleration, Physics.gravity.magnitude) * Mathf.Rad2Deg;
+
+			return -Mathf.Clamp(balancedBank, -maxBankAngle, maxBankAngle);
+		}
+
+		/// <summary>
+		/// Roll rate in rad/s about the body's own forward axis, the axis KeepVertical acts on.
+		/// </summary>
+		private float GetRollRate()
+		{
+			return rb.transform.InverseTransformDirection(rb.angularVelocity).z;
 		}
 
 		private void UpdateAngularDrag()
